The notch in the Chevron shape can only be drawn with one fixed steepness. ArrowSize decides both how far the notch spreads on each side of its centre and how high its peak rises, so a wide, shallow pointer or a narrow, tall one is impossible. Please let the height of the peak be set on its own, as a dependency property usable from XAML. Changing it at run time should update the drawing. The filled triangle and the stroked outline must keep matching, and any Chevron that does not set a height must look exactly as it does today.

The notch gets all of its proportions from one number. GetGeometry copies ArrowSize into size, places center at left_2 plus size, and then uses the same size again vertically: top_2 is bottom_1 minus size, and the apex of the filled triangle is at ActualHeight minus size. Horizontal reach and vertical rise are therefore always equal, and the flanks always run at 45 degrees. Nobody can flatten the notch without also making it narrower.

Take the defaults, offset 20 and size 20, on an element with an ActualHeight of 30 and a baseline at 29, which is what a stroke of 2 gives once half of it is taken off. The outline peaks at 29 - 20 = 9 and the fill at 30 - 20 = 10, with the centre at 40. If I want a peak only 8 high, all I can do today is set ArrowSize to 8. That does put the outline peak at 21, but it also pulls the centre in to 28 and shrinks the notch from 40 wide to 16.

I want a second property, ArrowHeight, that controls only the vertical part, while ArrowSize keeps the horizontal part. With ArrowHeight at 8 in the same example, the centre stays at 40 and the notch stays 40 wide, while the outline peaks at 29 - 8 = 21 and the fill at 30 - 8 = 22. Leaving ArrowSize with its name and its horizontal meaning means that existing markup needs no change.

The default needs care. A plain 20 looks natural beside the other two defaults, but it would change every Chevron that sets only ArrowSize: one with ArrowSize at 10 peaks 10 above the base now and would suddenly peak 20 above it. So the default has to mean "follow ArrowSize". I use double.NaN for that, the same convention WPF uses for an unset Width or Height. GetGeometry resolves it once into a local, taking size when the value is NaN. Zero would be a poor marker, because a height of 0 is a legitimate request for a flat baseline.

I considered a ratio of height to size instead. It would have a natural default of 1, but anyone matching a pointer to a given number of pixels would have to divide by hand, and the peak would still move whenever ArrowSize changed. An absolute length fits better with the other properties, which are lengths too. Copying ArrowSize into the new property through a change callback would also be worse, since a copied value could no longer be told apart from one the user had set.

The height is used in two places, and both have to change together. The outline takes its peak from top_2, while the unstroked fill works out its own apex from ActualHeight. If only the outline followed the new value, a shallow notch would show fill poking out above its stroke, and a tall one would leave a gap beneath the peak. Both now subtract the same arrow_height, so the fill apex keeps its small constant distance below the outline peak.

The new property is registered with AffectsMeasure and AffectsRender. Rendering is the obvious one, since a changed height has to be redrawn. Measure matters because MeasureOverride reads the geometry when the available space is unbounded, and the slope of the flanks can shift the stroked bounds through the joins. I add no range check: a negative height turns the notch downward, just as subtracting a negative ArrowSize does for the peak now. The header comment and the worked example about the defaults also need to mention the height, or they would describe the inputs incompletely.

A test should pin down three things. With no height set, the bounds of DefiningGeometry after layout should match those from an equal explicit height, for the default ArrowSize and for another value such as 10. With ArrowSize 20 and a height of 8, the peak should move while the notch's horizontal extent stays put. A height of 0 should give a flat line rather than fall back to ArrowSize.

@@ -1,8 +1,8 @@
 /*
  * Draws a WPF shape made of a horizontal baseline with an upward triangular notch that rises from
- * the bottom edge. Each read of DefiningGeometry rebuilds the geometry from ArrowOffset, ArrowSize
- * and the current rendered size, and MeasureOverride also reads it when the available space is
- * unbounded.
+ * the bottom edge. Each read of DefiningGeometry rebuilds the geometry from ArrowOffset, ArrowSize,
+ * ArrowHeight and the current rendered size, and MeasureOverride also reads it when the available
+ * space is unbounded.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the notch's peak rises above its base. The default, NaN, makes it equal to
+		/// ArrowSize. ArrowSize alone sets how far the notch spreads on each side of its center.
+		/// </summary>
+		public static DependencyProperty ArrowHeightProperty = DependencyProperty.Register(
+			"ArrowHeight",
+			typeof(double),
+			typeof(Chevron),
+			new
+				FrameworkPropertyMetadata(
+					double.NaN,
+					FrameworkPropertyMetadataOptions.AffectsMeasure
+						| FrameworkPropertyMetadataOptions.AffectsRender));
+		public double ArrowHeight
+		{
+			get
+			{
+				return (double)GetValue(ArrowHeightProperty);
+			}
+
+			set
+			{
+				SetValue(ArrowHeightProperty, value);
+			}
+		}
+
 		protected override System.Windows.Media.Geometry DefiningGeometry
 		{
 			get
@@ -87,6 +113,8 @@
 		{
 			double offset = ArrowOffset;
 			double size = ArrowSize;
+			// NaN means that no height was set, and the peak then rises by ArrowSize.
+			double arrow_height = double.IsNaN(ArrowHeight) ? size : ArrowHeight;
 			double width = ActualWidth;
 			// Half the stroke thickness is taken off so the stroked baseline is not clipped at the
 			// bottom edge.
@@ -96,8 +124,9 @@
 
 			using (StreamGeometryContext context = geometry.Open())
 			{
-				// With the defaults, offset 20 and size 20, left_2 is 20, center is 40 and right_2
-				// is 60, so the notch is 40 wide and peaks 20 above the base.
+				// With the defaults, offset 20, size 20 and no height set, left_2 is 20, center is 40
+				// and right_2 is 60, so the notch is 40 wide and peaks 20 above the base. Setting
+				// ArrowHeight moves only the peak.
 				double left_1 = 0;
 				double left_2 = left_1 + offset;
 				double center = left_2 + size;
@@ -105,12 +134,12 @@
 
 				double right_1 = width;
 				double bottom_1 = height;
-				double top_2 = bottom_1 - size;
+				double top_2 = bottom_1 - arrow_height;
 
 				// The first figure is filled but not stroked. It is the triangle under the notch,
 				// and it sits on the full ActualHeight rather than on the raised baseline.
 				context.BeginFigure(new Point(left_2, ActualHeight), true /* is filled */, false /* is closed */);
-				context.LineTo(new Point(center, ActualHeight - size), false /* is stroked */, true /* is smooth join */);
+				context.LineTo(new Point(center, ActualHeight - arrow_height), false /* is stroked */, true /* is smooth join */);
 				context.LineTo(new Point(right_2, ActualHeight), false /* is stroked */, true /* is smooth join */);
 				context.LineTo(new Point(left_2, ActualHeight), false /* is stroked */, true /* is smooth join */);
 
